The result of rebuilding this text depends on which path rebuilds it. A public `redraw(float)` call wraps at the given width but never stores it. The next rebuild, such as the one `Update` makes after a language switch, falls back to the stored width. That call also skips the ancestor scale, rotation and layer that `redraw()` applies. Changing any property forgets the text's rotation. Every rebuild should produce the same complete result: the width a caller wrapped at should stay in force, and rotation should survive property changes. A width of zero or less means no wrapping on every path, `redraw(float)` included.

This component rebuilds its glyphs from several entry points: `Awake`, `init`, `Update` on a language change, the public `redraw()` and `redraw(float)`, and seven properties. Today these share almost nothing. `redraw()` captures the old rotation, chooses between the wrapped and the single-object layout, and then applies the ancestor scale, the old rotation and the layer. `redraw(float)` is public but does only the wrapped half of that work. It picks the language string, deletes the old glyphs, lays out the paragraphs, and positions and parents `textObject`. It applies no scale and no rotation, and it sets the layer only on `textObject` itself, not on the glyphs below it.

The first defect is that the width passed to `redraw(float)` is not remembered. Suppose the serialized `width` is -1 and someone calls `redraw(300f)`. The text wraps at 300 now. When `ACCOUNT.language` changes, `Update` calls `redraw()`, which tests `width>0` against the field, still -1, and builds one unwrapped object through `getText`. The wrapping disappears. The same call also leaves the block at the raw `localScale` from `createAbzac`. A text under a parent scaled by 2 therefore looks different from the same text built through `redraw()`, because that path multiplies by `getScale()`.

The second defect is in the properties. Each setter calls `deleteChildsInEdit(gameObject)`, sets `textObject = null` and then calls `redraw()`. `redraw()` reads the rotation to keep from `textObject`, which is already null, so `oldRot` stays `Quaternion.identity`. Take a text whose `textObject` is rotated 90 degrees about z. Setting `FontSize = 40` today rebuilds it with no rotation. The doc comment on `redraw()` says it keeps the previous rotation. That promise holds for `Update` and direct calls but not for the properties, which look like the normal way to change a setting.

I fix both by giving the component one rebuild routine, `rebuild(float wrapWidth, Quaternion rotation)`, and sending every entry point through it. It picks the shown string, deletes the old `textObject`, and builds either the wrapped block or the `getText` object. It then positions the result at this object's world position before parenting it, multiplies its local scale by `getScale()`, sets the given rotation and calls `setLayer(gameObject)`. This is the tail of today's `redraw()` almost unchanged, so the unwrapped path behaves as before. The separate `textObject.layer = gameObject.layer` line from the wrapped path becomes redundant, because `setLayer` walks the whole subtree after parenting.

The language choice now lives in `getShownText()`, which records `language` and returns either `text` or `textRus`. That logic currently appears twice, and both copies set `language`, which `Update` compares against. One place to keep that in step is safer. The paragraph layout becomes `buildWrapped(string txt, float width)`. It keeps the splitting and stacking code exactly as it is, assigns `textObject` and names it "text-data", but no longer places or parents it. The parameter keeps the name `width`, so the loop that passes it to `createAbzac` stays untouched.

`redraw()` becomes `rebuild(width, currentRotation())`. `currentRotation()` returns the rotation of the current `textObject`, or identity if there is none, which matches the old `oldRot` logic. `redraw(float)` stores the width and then calls `rebuild(width, currentRotation())` with the exact float it received. The field is an `int`, so the float has to be converted. I use `Mathf.CeilToInt` rather than rounding because ceiling keeps the sign test consistent. Any positive float gives a positive int, so a stored width of 0.4 becomes 1 and later rebuilds still wrap. Zero or a negative float gives zero or less, so later rebuilds stay unwrapped. With rounding, 0.4 would store 0, and the next language switch would silently stop wrapping.

The cost of ceiling is that a fractional width is wrapped at the exact value the first time and at the next whole unit afterwards. For example, `redraw(250.2f)` lays out at 250.2 and later rebuilds lay out at 251. The serialized width is an `int` anyway, so that gap seems acceptable.

The second visible change is in `redraw(float)` with a non-positive argument. Today it still goes through `createAbzac` at that width. Under the shared routine, the decision is `wrapWidth>0`, so `redraw(0f)` builds through `getText`, exactly like `width` 0 on the serialized field. The task asks for this. Having `redraw(float)` quietly disagree with `setWidth` about what zero means would keep the two paths apart, which is the problem being fixed. No caller I know of passes a width to `redraw` directly. The presentation tests go through `setWidth`, and the other callers use `redraw()`.

For the properties, I add `rebuildFromScratch()`. It reads `currentRotation()` first, then calls `deleteChildsInEdit(gameObject)`, nulls `textObject` and calls `rebuild(width, rotation)`. Each setter now stores its value through the plain setter and calls this helper. The old order was delete, null, store, redraw. Since the plain setters only assign a field, storing first changes nothing, and the rotation read happens while the glyphs still exist. The immediate destruction stays, because that is what lets the properties work in the editor. Nulling `textObject` still keeps `rebuild` from calling `Delete` on an object that is already gone.

`TextRus` keeps its rule that glyphs are rebuilt only while Russian is shown. It still records `language` first and stores the string either way. When Russian is shown it now calls `rebuildFromScratch()` instead of deleting inside one branch and redrawing in another. The deletion and the redraw were guarded by the same condition, so merging them does not change when a rebuild happens. `Text` keeps passing the current `textRus` to `setText`, so only the English string changes.

Some things stay as they are. `Awake` still clears children and calls `redraw()`. `init` still sets everything and redraws once. The plain setters still only store. `setAlpha` is not touched. The multi-paragraph branch still moves each paragraph's glyphs with `attachTo` and then calls `Delete` on the paragraph object. It still stacks paragraphs by the running sum of `textSize.y` from a fresh container at the world origin. Because the rebuild places the result only after `buildWrapped` returns, that container is still at the origin while the paragraphs are stacked. The relative offsets are therefore identical to today's.

Several comments become false and need mending. The file header says `redraw(float)` splits the text into paragraphs, which is now `buildWrapped`'s job. The doc on `redraw(float)` should say the width is stored and the full treatment applied. The comment above the properties describes the old delete-then-null sequence and should describe the helper. The "Positioned before parenting" remark moves with the lines it explains into `rebuild`. The scale comment above the `getScale()` lines in the old `redraw()` stays true and stays where it is.

A test should pin down four things. After `redraw(300f)` on a text with width -1, `TextWidth` reads 300, and a second `redraw()` still produces a block named "text-data". After `redraw(250.2f)`, `TextWidth` reads 251. With the component under a parent scaled by 2, `redraw(300f)` and `setWidth(300)` followed by `redraw()` give `textObject` the same `localScale`. If the generated child is rotated and a property such as `FontSize` or `TextWidth` is then changed, the new child has the same rotation. The existing expectations in the tests, such as `Text` returning what was set and the setters only storing, are not affected.

One risk I keep in mind is that subclasses override only `getText` and `getSpaceSize`. `ObjectTextMaterial` probably relies on both hooks being reached on every path. The shared routine still calls `getText` for the unwrapped case, and `buildWrapped` still calls `getSpaceSize` and `createAbzac`, so the overrides are honoured as before.

@@ -1,7 +1,7 @@
 /*
  * Builds text out of per-glyph GameObjects under a generated child, textObject, and rebuilds that
  * child when the shown language, the font settings or the text change. Without a wrap width, one
- * object comes from the virtual getText hook. With a positive width, redraw(float) splits the text
+ * object comes from the virtual getText hook. With a positive width, buildWrapped splits the text
  * into paragraphs through createAbzac, and createLine, getObjSize and attachTo lay out and flatten
  * the words. The plain setters only store values, so callers follow them with redraw; the
  * properties rebuild the glyphs themselves.
@@ -210,18 +210,33 @@
 	}
 	
 	/// <summary>
-	/// Wrapped layout: picks the string for the current language, deletes the old glyphs and lays
-	/// out each paragraph with createAbzac at the given width.
+	/// Rebuilds at the given width and stores it, rounded up to whole units, so later rebuilds such
+	/// as the one Update makes after a language switch wrap the same way. The text gets the same
+	/// scale, rotation and layer as after redraw(); zero or less means no wrapping, as with setWidth.
 	/// </summary>
 	public void redraw (float width)
+	{
+		this.width = Mathf.CeilToInt(width);
+		rebuild(width, currentRotation());
+	}
+	
+	/// <summary>
+	/// Picks the string for the current language and records that language for Update.
+	/// </summary>
+	protected string getShownText ()
 	{
 		string txt = text;
 	    language = ACCOUNT.language;
 	    if (language==Language.Russian) txt = textRus;
-	    if (textObject!=null)
-	    {
-	        Delete(textObject);
-	    }
+	    return txt;
+	}
+	
+	/// <summary>
+	/// Wrapped layout: builds textObject from txt, laying out each paragraph with createAbzac at
+	/// the given width; the result is named "text-data" and is not yet placed or parented.
+	/// </summary>
+	protected void buildWrapped (string txt, float width)
+	{
 		Vector2 spaceSize = getSpaceSize (size);
 		Vector2 textSize = Vector2.zero;
 		// Paragraphs split on newlines, or on a backslash whenever the text holds one, in which
@@ -250,64 +265,89 @@
 			textObject = createAbzac (txt, width, spaceSize, out textSize);
 		}
 		textObject.name = "text-data";
+	}
+	
+    /// <summary>
+    /// Gives obj and all its descendants this object's layer, depth first.
+    /// </summary>
+    protected void setLayer (GameObject obj)
+    {
+        if (obj!=null)
+        {
+            obj.layer = gameObject.layer;
+        }
+        if (obj.transform.childCount>0)
+        {
+            for (int i = 0; i<obj.transform.childCount; i++)
+            {
+                setLayer(obj.transform.GetChild(i).gameObject);
+            }
+        }
+    }
+    
+	/// <summary>
+	/// Rebuilds the text at the stored width, keeping the previous textObject's rotation.
+	/// </summary>
+	public void redraw ()
+	{
+        rebuild(width, currentRotation());
+	}
+    
+    /// <summary>
+    /// Rotation of the current glyphs, or identity when there are none yet.
+    /// </summary>
+    protected Quaternion currentRotation ()
+    {
+        if (textObject!=null) return textObject.transform.rotation;
+        return Quaternion.identity;
+    }
+    
+	/// <summary>
+	/// The one rebuild path behind redraw(), redraw(float) and the properties: deletes the old
+	/// glyphs, builds new ones through buildWrapped when wrapWidth is positive and through getText
+	/// otherwise, attaches them at this object's position, then applies the scale, the given
+	/// rotation and the layer.
+	/// </summary>
+	protected void rebuild (float wrapWidth, Quaternion rotation)
+	{
+        string txt = getShownText();
+        if (textObject!=null)
+        {
+            Delete(textObject);
+        }
+        if (wrapWidth>0)
+        {
+            buildWrapped(txt, wrapWidth);
+        }
+        else
+        {
+		    textObject = getText(size, fontType, align, valign, txt);
+        }
 	    // Positioned before parenting, so it keeps this object's world position once attached.
 	    textObject.transform.position = transform.position;
 	    textObject.transform.parent = transform;
-        textObject.layer = gameObject.layer;
-	}
-	
-    /// <summary>
-    /// Gives obj and all its descendants this object's layer, depth first.
-    /// </summary>
-    protected void setLayer (GameObject obj)
-    {
-        if (obj!=null)
-        {
-            obj.layer = gameObject.layer;
-        }
-        if (obj.transform.childCount>0)
-        {
-            for (int i = 0; i<obj.transform.childCount; i++)
-            {
-                setLayer(obj.transform.GetChild(i).gameObject);
-            }
-        }
-    }
-    
-	/// <summary>
-	/// Rebuilds the text, keeping the previous textObject's rotation; redraw(float) handles the
-	/// wrapped case, getText the rest.
-	/// </summary>
-	public void redraw ()
-	{
-        Quaternion oldRot = Quaternion.identity;
-        if (textObject!=null) oldRot = textObject.transform.rotation;
-        if (width>0)
-        {
-            redraw(width);
-        }
-        else
-        {
-		    string txt = text;
-		    language = ACCOUNT.language;
-		    if (language==Language.Russian) txt = textRus;
-		    if (textObject!=null)
-		    {
-		        Delete(textObject);
-		    }
-		    textObject = getText(size, fontType, align, valign, txt);
-		    textObject.transform.position = transform.position;
-		    textObject.transform.parent = transform;
-        }
         // The text's local scale is multiplied by the product of localScale over this object and
         // every ancestor. Example: a parent at scale 2 holding this object at 0.5 gives factor 1,
         // leaving the text scale unchanged.
         Vector3 scale = getScale();
         Vector3 oldScale = textObject.transform.localScale;
         textObject.transform.localScale = new Vector3(oldScale.x*scale.x, oldScale.y*scale.y, oldScale.z*scale.z);
-        textObject.transform.rotation = oldRot;
+        textObject.transform.rotation = rotation;
         setLayer(gameObject);
 	}
+    
+    /// <summary>
+    /// Rebuild for the properties: reads the rotation while the glyphs still exist, destroys them at
+    /// once with deleteChildsInEdit, which also works in the editor, nulls textObject so rebuild
+    /// finds nothing left to delete, and rebuilds with that rotation.
+    /// </summary>
+    protected void rebuildFromScratch ()
+    {
+        Quaternion rotation = currentRotation();
+        deleteChildsInEdit(gameObject);
+        textObject = null;
+        rebuild(width, rotation);
+    }
     
     protected Vector3 getScale ()
     {
@@ -379,9 +419,9 @@
     }
 	
 	/// <summary>
-	/// Each property setter acts only on a changed value: it destroys the glyphs at once with
-	/// deleteChildsInEdit, which also works in the editor, nulls textObject so redraw finds nothing
-	/// left to delete, stores the value and redraws.
+	/// Each property setter acts only on a changed value: it stores the value and calls
+	/// rebuildFromScratch, which destroys the glyphs at once and rebuilds them, keeping the text's
+	/// rotation.
 	/// </summary>
 	public FONT.FontType FontType
 	{
@@ -390,10 +430,8 @@
 		{
             if (value!=fontType)
             {
-                deleteChildsInEdit(gameObject);
-    			textObject = null;
     			setFontType(value);
-    			redraw();
+    			rebuildFromScratch();
             }
         }
 	}
@@ -405,10 +443,8 @@
 		{
             if (value!=align)
             {
-                deleteChildsInEdit(gameObject);
-    			textObject = null;
     			setAlign(value);
-    			redraw();
+    			rebuildFromScratch();
             }
         }
 	}
@@ -420,10 +456,8 @@
 		{
             if (value!=valign)
             {
-                deleteChildsInEdit(gameObject);
-    			textObject = null;
     			setVAlign(value);
-    			redraw();
+    			rebuildFromScratch();
             }
         }
 	}
@@ -435,10 +469,8 @@
 		{
             if (value!=size)
             {
-                deleteChildsInEdit(gameObject);
-    			textObject = null;
     			setSize (value);
-    			redraw();
+    			rebuildFromScratch();
             }
         }
 	}
@@ -450,10 +482,8 @@
 		{
             if (value!=width)
             {
-                deleteChildsInEdit(gameObject);
-    			textObject = null;
     			setWidth (value);
-    			redraw();
+    			rebuildFromScratch();
             }
         }
 	}
@@ -465,11 +495,9 @@
         {
             if (value!=text)
             {
-                deleteChildsInEdit(gameObject);
-                textObject = null;
                 // Keeps the current Russian string, changing only the English one.
                 setText(value, textRus);
-				redraw();
+				rebuildFromScratch();
             }
         }
     }
@@ -484,14 +512,9 @@
                 // Glyphs are rebuilt only while Russian is shown; otherwise the string is just
                 // stored and appears after a switch to Russian.
                 language = ACCOUNT.language;
-                if (language==Language.Russian)
-                {
-                    deleteChildsInEdit(gameObject);
-                    textObject = null;
-                }
     			setText_Rus(value);
                 if (language==Language.Russian)
-    				redraw();
+    				rebuildFromScratch();
             }
         }
     }
